The log file handling in Resetlog is rigid. Once the file has reached 100 MB it is deleted outright, so whatever led up to that point is lost the next time logging is reset. The limit is fixed in code and cannot be changed. Applications need to choose the size limit, including switching it off. They also want the option to keep a few previous log files instead of losing them. The settings should be controllable per installation in the same place as the existing LOG flag. Today's behaviour must remain the default.

Resetlog builds the trace listeners. When file output is wanted, it first works out the path and looks at the existing file. The present check is `fi.Exists && fi.Length >= 100 * 1024 * 1024`, and a match leads straight to `System.IO.File.Delete(strLog)`. The threshold is a literal, and deletion is the only thing that can happen. Any failure lands in the catch, which prints "ResetLog 删除文件失败：" plus the message, and logging then appends to the old file. That matters for diagnostics: at the first reset after the file crosses the limit, everything that was in it is gone, and it is often the most recent and most interesting history.

I want two knobs as public statics, matching how every other setting in this class is exposed. The first is a size limit in bytes, `m_nMaxLogSize`. It is a long because log sizes can exceed int range, and it is initialised to `100 * 1024 * 1024` so that nothing changes for existing callers. A value of zero or less switches the check off. The second is `m_nLogBackupCount`, which defaults to 0. Zero keeps today's deletion. A positive number keeps that many numbered backups next to the log: ".1" is the newest, ".2" the one before, and so on.

I considered one "backup" flag that renames the file to something like ".bak". The numbered scheme costs only a short loop, though, and it covers the case of one backup through a count of 1. A timestamp in the backup name would also work, but it grows without bound unless something prunes old files. The count-based scheme stays bounded by construction.

The rotation goes in a small private helper, `RollLogFile`, placed after Resetlog. With a count of zero or less it does exactly what the current code does: it deletes the file, and I keep the original trailing comment. Otherwise it first deletes `strLog + "." + nCount` if that exists. It then walks i from nCount − 1 down to 1, moving ".i" to ".(i+1)" when ".i" exists. Finally it moves the log itself to ".1". The descending order matters, because File.Move throws if the destination exists. Freeing the highest slot first and shifting downward guarantees every destination is empty. Gaps in the sequence are harmless because each source is tested with File.Exists before it is moved.

Errors inside the helper are not caught there. They bubble to the existing catch in Resetlog, so the behaviour on failure stays the same: the message is printed and a new TextWriterTraceListener opens the path in append mode. I leave the printed text alone, even though it now also covers a failed rename. Changing it would alter output that someone may grep for. If a move fails halfway, for example because the log is locked, the backups may already be shifted by one while the log stays in place. That is acceptable: only the oldest backup is lost, and the next reset tries again.

In Resetlog itself the condition becomes `m_nMaxLogSize > 0 && fi.Exists && fi.Length >= m_nMaxLogSize`, and the body calls the helper. The comment above it currently names the fixed 104,857,600 bytes and says the file "is deleted". I rewrite it to name the field, mention that this is still the default, and describe the backup alternative. The file header comment is updated as well, so the summary at the top no longer implies that the log simply grows.

For per-installation control, InitLog is the natural place. It already reads the LOG key from the LOG section through `ini.IniReadInt`, with the current field as the default. I add two reads in the same style. "LOGSIZE" is in megabytes, because the value comes back as an int and megabytes are what someone editing an ini would type. "LOGBACKUP" is the backup count. Both defaults come from the current fields, so an ini without these keys changes nothing, assuming IniReadInt returns the default for a missing key, as the existing LOG read probably relies on. The size read converts back with a long cast before multiplying, so large megabyte values do not overflow int arithmetic. One subtlety is that the default passed in is `m_nMaxLogSize / (1024 * 1024)`, which truncates. A caller who set a limit that is not a whole number of megabytes before calling InitLog would see it rounded down. A non-positive value still comes back as non-positive and keeps the check off. I note this in InitLog's comment. Resetlog keeps writing only the LOG key, so the stored format it produces is unchanged. The new keys are read-only from the program's side.

Nothing else in the file depends on these fields. ShowLog and the listeners behave as before. The check still runs only when Resetlog runs, so during a long session the file can grow past the limit until the next reset, exactly as today. I keep that and do not move the check into ShowLog: checking the file size on every trace write would add IO to the hot path, and it would race with the open listener.

Take a log at C:\app\log.log of 150 MB, with no ini overrides. Today it is deleted and a fresh log.log starts. With the new defaults (limit 104,857,600, count 0) the condition is still true and the helper deletes it, so the result is the same. Now set LOGBACKUP=2 with log.log.1 already present. The helper deletes log.log.2 if present, moves log.log.1 to log.log.2, moves log.log to log.log.1, and the listener creates a new log.log. With LOGSIZE=0, the 150 MB file is left alone and appended to.

A 50 MB file with LOGSIZE=40 is now rotated, where today it is kept because 50 MB is under the fixed 100 MB. With LOGSIZE=200 a 150 MB file is kept, where today it would be deleted. Those are the intended, caller-visible differences, and they only appear when someone changes the new fields or keys.

Tests should cover several cases. The default path should still delete at exactly the threshold, since the comparison is >=. A zero limit should leave a large file untouched. Rotation with a count of 1 should leave exactly log.log.1. A count of 3 with a gap, where only .1 and .3 exist, should end with the old .3 gone, the old .1 as .2, and the log as .1. A negative count should behave like zero. The InitLog defaults should round-trip: no keys present should leave both fields at their initial values.

@@ -6,7 +6,9 @@
  * it to ShowLog(params string[]), which writes it to Trace, raises MessageTraceHandler and stores
  * it as LastError. ShowLog writes nothing and returns an empty string when Trace has no listeners,
  * for example after Resetlog with both console and file output off. All fields are public statics
- * shared by every thread and caller.
+ * shared by every thread and caller. When file output is on, Resetlog starts a fresh log file
+ * once the existing one reaches m_nMaxLogSize bytes, deleting the old file or, when
+ * m_nLogBackupCount is above 0, keeping it as a numbered backup.
  */
 using System;
 using System.Text;
@@ -48,6 +50,17 @@
         /// </summary>
         public static string m_strLogFile = "log.log";
         /// <summary>
+        /// Size in bytes at which Resetlog starts a fresh log file. Zero or less turns the check
+        /// off, so the file grows without limit.
+        /// </summary>
+        public static long m_nMaxLogSize = 100 * 1024 * 1024;
+        /// <summary>
+        /// Number of old log files Resetlog keeps when the size limit is reached, named after the
+        /// log with ".1", ".2" and so on appended, ".1" being the newest. Zero or less deletes the
+        /// old file instead.
+        /// </summary>
+        public static int m_nLogBackupCount = 0;
+        /// <summary>
         /// Holds the last text written by ShowLog(params string[]), which need not be an error.
         /// </summary>
         private static string m_strLastError = "";
@@ -306,13 +319,17 @@
 
         /// <summary>
         /// Reads the LOG flag from ZalneNex.Utility.Ini, using the current m_bSaveLog as the
-        /// default; any value above 0 turns file logging on.
+        /// default; any value above 0 turns file logging on. LOGSIZE gives m_nMaxLogSize in
+        /// megabytes and LOGBACKUP gives m_nLogBackupCount; both default to the current values,
+        /// the size rounded down to whole megabytes.
         /// </summary>
         public static void InitLog(bool bShowConsole, string strLogFile)
         {
             ZalneNex.Utility.Ini ini = new ZalneNex.Utility.Ini();
 
             PublicFunc.m_bSaveLog = ini.IniReadInt("LOG", "LOG", PublicFunc.m_bSaveLog ? 1 : 0) > 0 ? true : false;
+            PublicFunc.m_nMaxLogSize = (long)ini.IniReadInt("LOG", "LOGSIZE", (int)(PublicFunc.m_nMaxLogSize / (1024 * 1024))) * 1024 * 1024;
+            PublicFunc.m_nLogBackupCount = ini.IniReadInt("LOG", "LOGBACKUP", PublicFunc.m_nLogBackupCount);
 
             PublicFunc.Resetlog(bShowConsole, PublicFunc.m_bSaveLog, strLogFile);
         }
@@ -352,12 +369,13 @@
                 try
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(strLog);
-                    // A file of at least 100 * 1024 * 1024 = 104,857,600 bytes is deleted so
-                    // logging starts afresh. If deletion fails, the message is printed and logging
-                    // appends to the old file.
-                    if (fi.Exists && fi.Length >= 100 * 1024 * 1024)
+                    // A file of at least m_nMaxLogSize bytes (104,857,600 by default) is set aside
+                    // so logging starts afresh: it is deleted, or kept as a backup when
+                    // m_nLogBackupCount is above 0. If that fails, the message is printed and
+                    // logging appends to the old file.
+                    if (m_nMaxLogSize > 0 && fi.Exists && fi.Length >= m_nMaxLogSize)
                     {
-                        System.IO.File.Delete(strLog);//删除旧的文件重新开始
+                        RollLogFile(strLog);
                     }
                 }
                 catch (Exception ex)
@@ -371,6 +389,37 @@
             ZalneNex.Utility.Ini ini = new ZalneNex.Utility.Ini();
             // Saves the chosen flag so the next InitLog restores it.
             ini.IniWriteInt("LOG", "LOG", bShowLog ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets a full log file aside. With no backups kept it is deleted; otherwise the oldest
+        /// backup is deleted, the others move up one number and the log becomes ".1".
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void RollLogFile(string strLog)
+        {
+            int nCount = m_nLogBackupCount;
+            if (nCount <= 0)
+            {
+                System.IO.File.Delete(strLog);//删除旧的文件重新开始
+                return;
+            }
+
+            string strOldest = strLog + "." + nCount;
+            if (System.IO.File.Exists(strOldest))
+            {
+                System.IO.File.Delete(strOldest);
+            }
+            // Moving from the highest number down keeps every destination free.
+            for (int i = nCount - 1; i >= 1; i--)
+            {
+                string strFrom = strLog + "." + i;
+                if (System.IO.File.Exists(strFrom))
+                {
+                    System.IO.File.Move(strFrom, strLog + "." + (i + 1));
+                }
+            }
+            System.IO.File.Move(strLog, strLog + ".1");
         }
 
 
